When the frog prefab lacks one of its children (FrogTongue, FrogTongueGuid, Frog) or one of them has no Animator, the frog fails later with a bare NullReferenceException. Nothing says which piece is missing. The failure should be caught at start with a clear message naming the missing child.

Start looks up three children with transform.FindChild and uses them straight away. It calls tongueGuidObj.gameObject.SetActive(false) and then tongueObj.gameObject.SetActive(false). If FrogTongueGuid was renamed or dropped, the first of these throws a NullReferenceException that never names the child. A missing Animator shows up even later. The coroutines call GetComponent<Animator>().Play(...), and FrogDown calls SetBool on the Frog child. So a frog without an Animator on "Frog" runs through all its strikes and only then throws inside FrogDown. There is a second weakness in the game-over branch. Its own comment admits that Destroy is deferred and the rest of Start still runs, so the lookups, SetActive calls and StartCoroutine all run on an object that is already doomed.

I want every lookup to go through one small helper, FindRequiredChild. It fetches the child, checks that it has an Animator, and logs a Debug.LogError that names both the child and the frog object when either is missing. In that case it returns null. Start then returns early if any of the three is null. I could scatter null checks next to each GetComponent call in TongueGuid, Tongue and FrogDown instead. But then the frog would half-run, and the error would only appear mid-attack. All three children need Animators, so checking once at Start is simpler and reports the fault where it is made. The game-over branch gets a plain return after Destroy, and its comment is corrected.

When Start bails out, no coroutine starts, so the else branch in TongueGuid never runs. The GameManager flags it would reset, isFrogActiveBool among them, stay as they are. Update still destroys the frog on game over and clears isFrogBool. I leave that as it is and keep this to reporting. The helper nulls the field when the Animator is missing, so that object stays inert rather than half-working. A test should cover a prefab without "FrogTongueGuid", a "Frog" child without an Animator, and a frog spawned while StaticValue.isGameOver is true.

Take a prefab without "FrogTongueGuid". Today Start throws a NullReferenceException at tongueGuidObj.gameObject with no hint at all. After the change the log reads: FrogControl: child "FrogTongueGuid" not found under <object name>, frog disabled. Start then returns. Take a "Frog" child without an Animator. Today the frog runs its attacks and FrogDown throws at the end. After the change this is reported at Start and no attack begins.

@@ -26,15 +26,19 @@
 		//checks
 		if (StaticValue.isGameOver){
 			gm.isFrogBool = false;
-			// Destroy only takes effect at the end of the frame, so the rest of Start still runs
-			// after this.
+			// Destroy only takes effect at the end of the frame, so return here to keep the
+			// rest of Start from running.
 			Destroy(this.gameObject);
+			return;
 		}
 
         //children init
-        tongueObj = transform.FindChild("FrogTongue");
-        tongueGuidObj = transform.FindChild("FrogTongueGuid");
-        frogObj = transform.FindChild("Frog");
+        tongueObj = FindRequiredChild("FrogTongue");
+        tongueGuidObj = FindRequiredChild("FrogTongueGuid");
+        frogObj = FindRequiredChild("Frog");
+        //broken prefab, already reported , do not start attacking
+        if (tongueObj == null || tongueGuidObj == null || frogObj == null)
+            return;
 
         //deactive
         tongueGuidObj.gameObject.SetActive(false);
@@ -122,4 +126,20 @@
         //play anim
         frogObj.gameObject.GetComponent<Animator>().SetBool("FrogDownBool", true);
     }
+
+    //finds a child the frog needs and reports it when it is missing or has no Animator
+    Transform FindRequiredChild(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("FrogControl: child \"" + childName + "\" not found under " + name + ", frog disabled.");
+        }
+        else if (child.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("FrogControl: child \"" + childName + "\" under " + name + " has no Animator, frog disabled.");
+            child = null;
+        }
+        return child;
+    }
 }
